When the player finishes two quests in quick succession, the completion effects interfere with each other. A request that arrives while another effect is still sliding in replaces the quest being shown, so the earlier quest is never reported or recorded as complete. If the later request matches no current quest, the running effect has nothing left to report and fails.

Completion effects should play one after another. Each finished quest should get its own slide-in, report and record, in the order requested, without the same quest being lined up twice. A single completion should look as it does today.

The completion effect is a chain of callbacks. `TalkMissionComplete` looks up the finished quest, keeps it in `effectCompleteQuest` and starts a slide-in. When that ends, `questEffectFinished` draws the report for whatever the field holds and completes that quest. `questEffectReportFinished` then closes the effect panel. The field is the only link between the steps, and every call to `TalkMissionComplete` overwrites it at once, whether or not a slide-in is still running.

Take quests 11 and 12, both current, with 12 requested while the slide-in for 11 is on screen. Today the field goes from 11 to 12 and a second slide-in is added. The first callback reports and completes 12, and the second callback does the same again with 12. Quest 11 is neither reported nor completed, although its request was valid.

The second example is worse. Quest 11 is sliding in and a request arrives for an id that is not in `ListCurrent`. `Find` returns null and the field becomes null, yet the callback for 11 is already registered. When it fires, `effectCompleteQuest.QuestID` dereferences null. So the existing null check protects only the new request, not the one in progress.

I want requests to wait rather than be refused. Dropping a request while an effect is running would be shorter, but it only changes which quest gets lost. Completing the quest immediately and playing the effect later is also wrong: the comment in `questEffectFinished` says the report must be drawn before completion, because a quest that is no longer current reads as overdue. The order of report then record therefore has to hold for every queued quest too.

The waiting list holds quest ids rather than quest objects. Time passes between a request and its turn, and a quest may leave `ListCurrent` meanwhile. Looking the id up again when its turn comes lets `startNextQuestEffect` skip such an entry and try the one after it. An id already waiting, or the one now showing, is not added again, so repeated requests cannot produce two reports. With the new lines, 11 and 12 give a slide-in, report and record for 11, then the same for 12. The unknown id returns early and leaves 11 untouched.

I also need to know whether an effect is really running. A plain boolean would be dangerous: if the scene changes during a slide-in, the callback probably never arrives and the flag would block every later completion. I remember the `AbstractRoot` the effect was started on instead, and treat it as running only while `AbstractRoot.Find()` gives that same root. On a different root the old effect counts as lost, and the waiting quests start in order with the new request at the end. The quest whose effect was lost stays unrecorded, as it does now, until it is requested again.

The hand-over belongs in `questEffectReportFinished`, after `CloseEffectPanel`, since that is where one completion ends from the player's point of view. There is one other exit. `questEffectFinished` may find no root, or get null from `AddMissionReportPanel`, and then the report's closing callback probably never comes. In that case it has to move on itself, once the quest has been completed. If there is no root at all, the running state is cleared and the ids stay in the list until the next request.

A lone completion takes the same path as before: the same slide-in type and callback, the same report panel, the same completion and the same close. After that the list is empty and both effect fields go back to null. The one difference for a caller is that asking again for the quest already showing on the same root no longer starts a second slide-in. The new fields are marked `NonSerialized` like `effectCompleteQuest`, so they are transient. I create the list on first use rather than in an initialiser, so it does not matter how the object was constructed.

Two things outside this code still have to be checked. A new slide-in is now added straight after `CloseEffectPanel`, so closing must not later tear down the panel that has just been added. And a slide-in on a root that stays alive must always call back, because otherwise later requests wait until the root changes.

Tests should pin down the order for two overlapping requests, with each quest reported before it is recorded and each recorded once. They should also cover a repeated request for the showing quest and for a waiting one, an unknown id during a slide-in, a waiting quest that stops being current, a report panel that comes back null, and a change of root halfway through.

@@ -5,7 +5,8 @@
  * date and parameters inherited from both parents. The protected constructor restores the fields
  * from SaveManager in a fixed read order. Most setters raise AnimalData.changeFlag to prompt a
  * save, and quest calls mostly go through questData; a completion effect runs TalkMissionComplete,
- * then questEffectFinished as a panel callback, then questEffectReportFinished.
+ * then questEffectFinished as a panel callback, then questEffectReportFinished. Completions requested
+ * while one is showing wait in waitCompleteQuests and are played one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 	/// <summary>完了直後の演出クエスト.</summary>
 	[System.NonSerialized]
 	private QuestData.Current effectCompleteQuest;
+
+	/// <summary>完了演出を再生中のルート. NULLは再生していないことを示す.</summary>
+	[System.NonSerialized]
+	private AbstractRoot effectCompleteRoot;
+
+	/// <summary>完了演出の順番待ちクエストID.</summary>
+	[System.NonSerialized]
+	private List<uint> waitCompleteQuests;
 
 	/// <summary>プロフィールデータ.</summary>
 	[System.NonSerialized]
@@ -1348,27 +1357,66 @@
 	/// <summary>クエスト成立直後のトークの演出を開始する.</summary>
 	public void TalkMissionComplete(MasterQuest mq)
 	{
-		// Picks the current quest whose id matches; when none matches, no slide-in panel is
-		// started.
-		effectCompleteQuest = questData.ListCurrent.Find(q => q.QuestID == mq.QuestId);
+		// Picks the current quest whose id matches; when none matches, nothing is started and an
+		// effect already showing is left alone.
+		QuestData.Current quest = questData.ListCurrent.Find(q => q.QuestID == mq.QuestId);
+		AbstractRoot root = AbstractRoot.Find();
+		if (quest == null || root == null)
+		{
+			return;
+		}
+
+		// An effect started on another root is taken as lost, so it does not block this one.
+		bool playing = effectCompleteRoot == root;
+		if (playing && effectCompleteQuest.QuestID == quest.QuestID)
+		{
+			return;
+		}
+
+		if (waitCompleteQuests == null)
+		{
+			waitCompleteQuests = new List<uint>();
+		}
+		if (!waitCompleteQuests.Contains(quest.QuestID))
+		{
+			waitCompleteQuests.Add(quest.QuestID);
+		}
+		if (!playing)
+		{
+			startNextQuestEffect(root);
+		}
+	}
+
+	/// <summary>順番待ちの先頭から次の完了演出を開始する.</summary>
+	private void startNextQuestEffect(AbstractRoot root)
+	{
+		effectCompleteQuest = null;
+		effectCompleteRoot = null;
+
+		// Without a root the ids keep waiting; a quest no longer current is skipped.
+		while (root != null && effectCompleteQuest == null && waitCompleteQuests.Count > 0)
+		{
+			uint qID = waitCompleteQuests[0];
+			waitCompleteQuests.RemoveAt(0);
+			effectCompleteQuest = questData.ListCurrent.Find(q => q.QuestID == qID);
+		}
+
+		// スライドイン演出を開始する.
 		if (effectCompleteQuest != null)
 		{
-			AbstractRoot root = AbstractRoot.Find();
-
-			// スライドイン演出を開始する.
-			if (root != null)
-			{
-				root.AddSlideInEffectPanel(AbstractRoot.SlideInEffectType.MissionComplete, questEffectFinished, null);
-			}
+			effectCompleteRoot = root;
+			root.AddSlideInEffectPanel(AbstractRoot.SlideInEffectType.MissionComplete, questEffectFinished, null);
 		}
 	}
 
 	/// <summary>終了時に呼ばれ確定させる.</summary>
 	private void questEffectFinished()
 	{
-		// This relies on effectCompleteQuest having been set by TalkMissionComplete; the callback
+		// This relies on effectCompleteQuest having been set by startNextQuestEffect; the callback
 		// is registered only when it was non-null. The report is drawn before the quest is completed,
 		// as MissionDetailsPanel does; drawn after, a quest no longer current read as overdue.
+
+		GameObject mgo = null;
 
 		// 開始報告演出を追加する.
 		AbstractRoot root = AbstractRoot.Find();
@@ -1376,7 +1424,7 @@
 		{
 			// The report panel closes through questEffectReportFinished, and AdjustTalk runs only
 			// when a panel object is returned.
-			GameObject mgo = root.AddMissionReportPanel(effectCompleteQuest, questEffectReportFinished);
+			mgo = root.AddMissionReportPanel(effectCompleteQuest, questEffectReportFinished);
 			if (mgo != null)
 			{
 				// ボタンにトークコンテンツを差し込む.
@@ -1384,6 +1432,12 @@
 			}
 		}
 		ExecCompleteQuest(effectCompleteQuest.QuestID);
+
+		// With no report panel there is no closing callback, so the next effect starts from here.
+		if (mgo == null)
+		{
+			startNextQuestEffect(root);
+		}
 	}
 
 	/// <summary>報告終了時に呼ばれ演出を終了するため指示する.</summary>
@@ -1395,6 +1449,7 @@
 			// Closes the effect panel when an AbstractRoot is found.
 			root.CloseEffectPanel();
 		}
+		startNextQuestEffect(root);
 	}
 
 	/// <summary>指定クエストの名前.</summary>
